WaterDosage accepts a pen range that runs backwards. Each pen number is only tested against 0 to 999, so a step from pen 500 to pen 20 is built and copied without complaint, although no pen lies in that range. Such a step should be refused with DataValidatingException, giving both numbers, whenever it is constructed, cloned or serialized. A range of a single pen stays valid. Setting the two properties one after the other, in either order, must keep working, and a value that is already rejected today should still raise the same exception as before.

WaterDosage carries a from pen number and a to pen number, and together they describe a range. The class is strict about each of its numbers individually, yet nothing compares these two with each other. The comment in the DosageFromPenNo getter says so directly: each number is checked on its own against 0 to 999, and a from number greater than the to number, such as 500 and 20, is accepted. That is the gap I want to close, because a backwards range covers no pen at all.

With 500 and 20 the present behaviour is easy to follow. 500 lies within 0 to 999 and so does 20, so neither check objects. The constructor carries on through the pump direction, throttle valve and pause values, stores the residue-free flag and returns a finished object. Whatever later asks which pens the step covers probably either matches none or behaves oddly, far from the place where the wrong numbers came in.

The first idea the code suggests is to put the comparison into the property setters or getters, since that is where every other rule lives. I don't want that. A default instance starts with both pen numbers at 0, so code that sets the from number to 500 and then the to number to 600 passes through the state 500 and 0. A comparison in the from setter would throw on that perfectly good sequence. The mirror problem appears when an existing range is moved downwards and the to number is set first.

A comparison in the getters has a similar flaw. Reading the from number halfway through filling an object would throw for a reason unrelated to the value being read. It could also make an object awkward to repair, because a form showing the current numbers could not even read them. The rule belongs to the pair, so I want to apply it only where the pair is supposed to be complete.

Those moments are the end of each of the three constructors and the start of GetObjectData. One small private method, checkPenRange, compares the two fields and throws if the from number is greater. A constructor has received both numbers by the time it ends, so the intermediate state that troubles the setters does not exist there. Keeping the comparison in one method also means the message and the key are written once.

I put the call after PauseBetweenFeedValves and ResidueFree are assigned, not straight after the pen numbers. The setters run in sequence and the first failing one determines the exception. If a caller passes 500 and 20 together with an undeclared pause value, the pause setter throws today, and it still throws first with the call at the end. Only argument sets that currently succeed can reach the new exception, which keeps the change narrow.

The clone method needs no code of its own. It builds the copy through the enum overload with Id included, so the check in that constructor covers it. This matters more than it seems, because ProgramProcess stores the clone of a WaterDosage in its table under the step number. An object whose numbers were put in the wrong order through the setters is therefore refused when it is added to a process there. The comment above clone should mention this, since the failure now concerns a pair as well as single values.

GetObjectData is the other way out for an object altered through its setters, and at present it simply hands the object to SerializationHelper.serializeObject. Checking first stops a reversed range before anything is written, on the side where the mistake was made. I leave the deserializing constructor alone. Refusing there could make a previously written object unreadable as a whole because of one bad pair, and a step that is read back and then added to a process goes through clone anyway. What gets written for a valid step does not change.

For the exception I stay with DataValidatingException and the two-argument form used throughout the class: a message that starts with a newline, and a key. I reuse the key WaterDosage_DosageFromPenNo and do not invent one for the pair. The key is probably used somewhere to find the field or a text to show, and an unknown key might not be handled well. The message names both properties and both values, so for the example it ends with "Values were 500 and 20."

The boundaries need care. The comparison is strictly greater than, so 20 and 20 passes and means one pen, and 0 and 0 passes too, which keeps a default object cloneable as far as the pens are concerned. With 20 and 500 nothing changes: the check finds 20 not greater than 500 and returns. With 21 and 20 the constructor throws, where today it returns an object.

One thing still has to be checked before release. If some installation uses 0 as the to number to mean that there is no upper limit, a pair like 5 and 0 would now be refused. Nothing in these properties gives 0 such a meaning, so I treat it as an ordinary pen number, but existing stored programs should be searched for reversed pairs, because loading them probably goes through the constructor that takes plain ints. Swapping the numbers silently would avoid that failure, but it would guess at the intention and dose for pens nobody confirmed.

Tests should pin down all three constructors with 500 and 20, expecting DataValidatingException, and with 20 and 20, expecting success. Another should set from to 500 and then to to 600 on a default object, and also try the opposite order, expecting no exception. A further one should reverse a valid object through its setters and expect both clone and GetObjectData to throw, while the getters still return the stored numbers. Finally, a reversed pair combined with an undeclared pause value should still report the pause value, which protects the order of the checks.

@@ -4,8 +4,10 @@
  * and a residue-free flag. Each numeric value is range-checked and each enum value is checked with
  * Enum.IsDefined, both when it is set and again when it is read, and any violation raises
  * DataValidatingException. The three constructors fill the inherited ProgramLine values first and
- * then these ones. clone copies everything through the getters, and serialization goes through
- * SerializationHelper.
+ * then these ones, and finally check that the pen number range does not run backwards. clone
+ * copies everything through the getters, and serialization goes through SerializationHelper after
+ * the same check of the pen number range. The pen number setters do not compare the two numbers,
+ * so a range can be changed one number at a time.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -67,6 +69,9 @@
             // direction and throttle valve values have passed.
             PauseBetweenFeedValves = (PAUSE_BETWEEN_FEEDINGVALVES) pauseBetweenFeedValves;		
             ResidueFree = residueFree;
+            // The pen numbers are compared last, so a value that fails its own check is still the
+            // one that is reported.
+            checkPenRange();
 
         }		
 
@@ -108,6 +113,9 @@
             ThrottleValves = throttleValves;		
             PauseBetweenFeedValves = pauseBetweenFeedValves;		
             ResidueFree = residueFree;
+            // clone uses this overload, so this call also stops a copy of an instance whose pen
+            // numbers were put in the wrong order through the setters.
+            checkPenRange();
 
         }		
 
@@ -148,6 +156,8 @@
             ThrottleValves = throttleValves;		
             PauseBetweenFeedValves = pauseBetweenFeedValves;		
             ResidueFree = residueFree;
+            // As in the other overloads, the pair is compared after every single value has passed.
+            checkPenRange();
 
         }				
 
@@ -211,8 +221,10 @@
         {
             get
             {
-                // Each pen number is checked on its own against 0 to 999, so a from number greater
-                // than the to number, such as 500 and 20, is accepted.
+                // Each pen number is checked on its own against 0 to 999 here. The two numbers are
+                // not compared in the properties, because a caller that sets them one after the
+                // other may pass through a state such as 500 and 0 on the way to 500 and 600.
+                // checkPenRange compares them once both are expected to be final.
                 if(0 > dosageFromPenNo || dosageFromPenNo > 999)
                 {
                     throw new DataValidatingException("\nDosageFromPenNo property not between 0 and 999." ,"WaterDosage_DosageFromPenNo");
@@ -348,9 +360,26 @@
         }
 
         /// <summary>
+        /// Throws DataValidatingException if the from pen number is greater than the to pen number,
+        /// such as 500 and 20. Equal numbers are a range of one pen and pass, and so do the initial
+        /// values 0 and 0. The constructors call this after all values are set, and GetObjectData
+        /// calls it before anything is written.
+        /// </summary>
+        private void checkPenRange()
+        {
+            // The fields are compared directly. The limits of 0 and 999 are left to the properties.
+            if(dosageFromPenNo > dosageToPenNo)
+            {
+                throw new DataValidatingException
+                    ("\nDosageFromPenNo is greater than DosageToPenNo. Values were " + dosageFromPenNo + " and " + dosageToPenNo + "." ,"WaterDosage_DosageFromPenNo");
+            }
+        }
+
+        /// <summary>
         /// The copy comes from the enum overload with Id included. Each value passes through a
         /// getter and then a setter again, so a stored value that fails its check throws instead of
-        /// being copied.
+        /// being copied. The constructor also compares the pen numbers, so an instance whose from
+        /// number was set above its to number throws here too.
         /// </summary>
         public override ProgramLine clone()
         {
@@ -380,7 +409,12 @@
         public WaterDosage(SerializationInfo info, StreamingContext context)
         { SerializationHelper.deserializeObject(info, this); }
         public void GetObjectData(SerializationInfo info, StreamingContext context) 
-        { SerializationHelper.serializeObject(info, this); }
+        {
+            // The setters accept the pen numbers one at a time, so the pair is checked here before
+            // the instance is written.
+            checkPenRange();
+            SerializationHelper.serializeObject(info, this);
+        }
 
     } 
 }
